The pension adjustment total counts only T10 slips for 2025, and the RC267 and RC268 calculations both cap L5123 at 33810. These figures belong to one tax year, yet they are buried in private methods, so a processor derived for another year cannot supply its own. The 33810 ceiling is also written separately for each form, so the two can drift apart. Let a derived processor state the slip year and the L5123 ceiling, with one ceiling serving both forms. Processors that state nothing must keep today's results exactly.

Two figures here belong to a particular tax year. GetPAR compares each slip's Line1 with the literal "2025" and skips every row that does not match. ProcessRC267 stores 33810 in L5123_2 and ProcessRC268 stores the same number in L5123_1. All three methods are private, so a derived class has no way to change any of this without the shared code being altered for everybody.

The class is already built for derivation: RC359_PROV_PER is a protected virtual property whose base value a derived processor may replace, and ProvincialTaxProcessor derives from TaxProcessor. I follow that pattern with two properties. PAR_YEAR returns "2025" and RC_L5123_LIMIT returns 33810. Both forms read the second one, which also ends the duplication: a new ceiling is stated once and cannot reach one form while missing the other.

I considered making the three methods virtual instead. That would oblige a derived class to copy a whole form calculation just to replace one number, and the copies would then need maintaining. Extra constructor parameters are no better, because every existing derived class would have to deal with them. Plain constants would cure the duplication but would still not let a derived processor choose. The 0.18 and 0.1 multipliers stay as literals, since the need is for the slip year and the ceiling, and widening the set of overridable values would only blur that.

The year stays a string. Line1 is compared through Equals with a string today, so returning a string keeps the comparison exactly as it is and avoids introducing number parsing or formatting rules. With one slip for "2025" of 3000 and one for "2024" of 2000, the present code totals 3000, and the new code totals 3000 as well when nothing is overridden. If a derived processor returns "2024", the same rows total 2000. The null check on Line1 still comes before the comparison, so a slip without a year is skipped whichever year is in force.

For RC267, an L5122 of 250000 gives an L5123_1 of 45000, which is above the ceiling, so L5123 becomes 33810 both now and with the base value afterwards. With an override of 35000 it becomes 35000. An L5122 of 100000 gives 18000, which is below either ceiling and so does not change. The row field L5123_2 is still filled on each run, so it holds the same number that the comparison uses.

RC268 works the other way round: L5123_7 starts at L5123_1 and then gives way to any smaller nonzero candidate. If the only nonzero candidate is an L5123_3 of 40000, the result is 33810 today and by default, and 35000 under an override of 35000. Candidates of 5000 and 12000 still give 5000 under both ceilings. When all the candidates are zero, L5123_7 stays at the 0 it is given beforehand, so the ceiling has no effect in that case.

The two figures describe the same year, so a processor that replaces one will nearly always need to replace the other, and I say so where the year is declared. An override should return a plain figure and not depend on fields set late in a derived constructor, because these calculations may probably run early in a processor's life. Whether other year-bound amounts exist elsewhere, such as the limit from Schedule 7, still has to be checked before a complete processor for another year is attempted. The comments that call the year fixed, or quote 33810 as the only ceiling, also need rewording to stay true.

A test should pin the defaults first: only "2025" slips are counted, and both forms stop at 33810. A small derived processor that returns another year and another ceiling should then show that the slip total follows its year and that RC267 and RC268 both follow its ceiling. An amount just under and one just over the ceiling, for each form, would catch a form that still used a number of its own.

@@ -552,7 +552,20 @@
         }
         
         /// <summary>
-        /// Sums Line2 over the UserT10 rows whose Line1 equals the fixed year string; rows with a
+        /// The year a UserT10 slip must carry in Line1 to count in GetPAR. The base class returns
+        /// "2025"; a derived processor for another tax year can override it, normally together
+        /// with RC_L5123_LIMIT.
+        /// </summary>
+        protected virtual string PAR_YEAR
+        {
+            get
+            {
+                return "2025";
+            }
+        }
+
+        /// <summary>
+        /// Sums Line2 over the UserT10 rows whose Line1 equals PAR_YEAR; rows with a
         /// null Line1 or Line2 are skipped, and the result is 0 when no row matches.
         /// </summary>
         private double GetPAR()
@@ -563,7 +576,7 @@
                 try
                 {
                     if (row.IsLine1Null()) continue;
-                    if (!row.Line1.Equals("2025"))
+                    if (!row.Line1.Equals(PAR_YEAR))
                         continue;
                     if (row.IsLine2Null()) continue;
                     tmpDol += row.Line2;
@@ -805,8 +818,21 @@
         }
 
         /// <summary>
+        /// The yearly ceiling on L5123, shared by the RC267 and RC268 forms. The base class
+        /// returns 33810; a derived processor for another tax year can override it, normally
+        /// together with PAR_YEAR.
+        /// </summary>
+        protected virtual double RC_L5123_LIMIT
+        {
+            get
+            {
+                return 33810;
+            }
+        }
+
+        /// <summary>
         /// The RC267 row at rowId is returned after L5124 is capped at L5124_2 and L5123 is capped
-        /// at 33810, and ProcessNetIncome reads those fields.
+        /// at RC_L5123_LIMIT, and ProcessNetIncome reads those fields.
         /// </summary>
         private TaxDataRep.RC267Row ProcessRC267()
         {
@@ -815,9 +841,9 @@
             if (row.L5124 > row.L5124_2)
                 row.L5124 = row.L5124_2;
             // Worked example: an L5122 of 100000 gives 18000, which is kept; 250000 gives 45000,
-            // which is cut to 33810.
+            // which the base limit cuts to 33810.
             row.L5123_1 = DolMultiply(row.L5122,0.18);
-            row.L5123_2 = 33810;
+            row.L5123_2 = RC_L5123_LIMIT;
             row.L5123 = row.L5123_1;
             if (row.L5123 > row.L5123_2)
                 row.L5123 = row.L5123_2;
@@ -837,7 +863,7 @@
             row.L5125_7 = row.L5125_6;
             if (row.L5125_7 > row.L5125)
                 row.L5125_7 = row.L5125;
-            row.L5123_1 = 33810;
+            row.L5123_1 = RC_L5123_LIMIT;
             row.L5123_3 = DolMultiply(row.L5123_3_1, 0.1);
             row.L5123_5 = DolMultiply(row.L5123_5_1, 0.1);
             // L5123_6 is the larger of 10% of L5123_5_1 and L5123_4.
@@ -845,8 +871,9 @@
             if (row.L5123_6 < row.L5123_4)
                 row.L5123_6 = row.L5123_4;
             row.L5123_7 = 0;
-            // L5123_7 is the smallest of 33810 and whichever of L5123_2, L5123_3 and L5123_6 are
-            // nonzero; for example 0, 5000 and 12000 give 5000, and all three at zero leave it 0.
+            // L5123_7 is the smallest of RC_L5123_LIMIT and whichever of L5123_2, L5123_3 and
+            // L5123_6 are nonzero; for example, under the base limit 0, 5000 and 12000 give 5000,
+            // and all three at zero leave it 0.
             if (Nzero(row.L5123_2) || Nzero(row.L5123_3) || Nzero(row.L5123_6))
             {                
                 row.L5123_7 = row.L5123_1;
